The 2D chart transform always stretches the whole of each axis across the plot, so a dense chart cannot be zoomed or panned to a smaller stretch. It should be possible to choose, separately for X and Y, which part of the axis fills the plot, to read that choice back, and to return to the whole axis. Values, all tick lists and the point and segment tests must agree on the chosen part, and ticks outside it must disappear. An empty, backwards or out-of-range part is refused. Until a part is chosen, every result stays as it is today.

The transform turns a chart value into a display position in one fixed way. ToDisplayX and ToPixels ask the axis scale for a relative position when relative is true, then multiply by xScale or yScale. Nothing sits between those two steps, so relative position 0 is always one end of the plot and 1 is always the other. A caller who wants only the middle of the X axis has nowhere to say so.

The scale factors do not offer a way round this. Raising xScale makes every position larger, including those passed with relative false, and it cannot move the origin. ToValueY divides by xScale again, so the plot would not be magnified at all, and panning would still be impossible. What is missing is an offset and a stretch applied to relative positions before the scale factor.

Another route is to narrow the axis scales themselves. I don't want that, because the scale objects are handed in through XAxis and AxisRange, and a scale may well serve more than one transform: the XYZ plot builds a grid of transforms, one for each pairing of an X and a Y axis. Narrowing a scale would probably also make it choose new ticks. Zooming is a matter of how this transform displays an axis, so the state belongs here.

I describe the visible part by two relative positions, a start and an end, with 0 and 1 as the whole axis. The alternative is a pair of chart values, but those would have to be converted again whenever a scale is replaced, and the conversion would need the scale to be present already. Relative positions let the view be set before or after the scales, and they work without asking whether an axis is logarithmic.

The projection is then (position - start) / (end - start). Take xScale 200 and a value whose relative position is 0.6. Today ToDisplayX gives 120. With the X view running from 0.25 to 0.75, the position becomes 0.35 / 0.5 = 0.7 and the result is 140. A value at 0.5 is the centre of both ranges and gives 100 either way. A value at 0.1 becomes -0.3 and gives -60, which is outside the plot as it should be.

The relative false path needs a decision. The axis renderer passes the entries of Steps to ToDisplayX with relative false, and it places something at the middle of the Y axis with ToPixels(0.5, false). The first shows that the list entries are already positions, and the second is a fixed place in the plot that must not wander during a zoom. So relative false keeps meaning a position in the plot as displayed, and the tick lists have to be projected before they are handed out.

That is why all six list properties change, not just the two value conversions. If only ToDisplayX and ToPixels knew about the view, the data would move while grid lines and labels stayed put, and the chart would be wrong without looking broken. With the same 0.25 to 0.75 view, a list holding 0, 0.25, 0.5, 0.75 and 1 comes out as 0, 0.5 and 1. The first and last entries are dropped because they fall outside.

Dropping them is deliberate. The XYZ drawing clips to PlotBounds, which would hide stray grid lines, but labels normally sit outside those bounds and a clip on the plot would not be a safe way to remove them. The cost is that a zoomed list can be shorter than the one on the scale. Any renderer that pairs ticks with label texts by counting along the list still has to be checked before zoom is switched on for it.

ContainsPoint and ContainsRect must follow the view as well. Each keeps its present axis test first, so a value that is out of range on its axis is still rejected, and then asks whether the relative position falls in the view. For a segment I test the span between its two ends. A line from 0.1 to 0.9 has neither end in a 0.25 to 0.75 view but plainly crosses it, and it projects to -0.3 and 1.3, so it counts. A line from 0.1 to 0.2 projects to -0.3 and -0.1 and does not.

Edges call for a small tolerance. Tick positions are likely to come from repeated addition or division, and 0.1 + 0.2 is slightly above 0.3 in doubles. A view ending at 0.3 should not lose that tick, so I allow 1E-09 on either side, measured after projection. If a relative position is not a number, the comparisons come out false and the point or segment is treated as outside the view, which is reasonable for something that has no place to be drawn.

The unzoomed case has to be exact, since every current caller depends on it. When the view is the whole axis, the projection returns the position untouched, the list properties return the scale's own list object, and the range tests stop after the existing axis checks. The tolerance therefore never gets a say there, and a value that a scale regards as in range but places a hair beyond 1 is still accepted. While zoomed, each read of a list property builds a new list, which is fine for a foreach but worth stating in the comment.

Start and end are set together, because separate setters would pass through invalid combinations when a view moves from one end of the axis to the other. A start below 0, an end above 1, or a start that is not less than the end throws an ArgumentException. Writing the check as one positive condition that must hold also refuses NaN. The check runs before the field is assigned, so a refused view leaves the previous one in place.

XAxisRelative clamps to the range of the axis, and I leave that alone. Clamping to the view would need a way back from position to value. A value clamped to the axis and then projected can land outside the plot, where it is cut off at the plot edge in the XYZ drawing. The step from display position to pixel needs no change either, because a projected position is still a fraction of the plot multiplied by the scale factor.

Tests should pin the untouched default first: the same list instance from each property and 0.6 giving 120 at a scale of 200. Then, with a 0.25 to 0.75 view on X, they should check 140, the three remaining ticks, the crossing and missing segments, and that Y is unaffected. A view on Y needs the mirror of these, since the two axes have separate lines that could easily be crossed. Finally, refused views should leave the earlier one readable, and resetting should restore both axes.

@@ -1,7 +1,9 @@
 /*
  * Maps chart values on two axes to display positions. An axis scale gives a relative position,
- * which is multiplied by a per-axis scale factor. The XAxis and AxisRange scales must be set
- * before any member that reads them. The tick-value lists and range tests forward to those scales.
+ * which is projected into the visible part of that axis and multiplied by a per-axis scale factor.
+ * The XAxis and AxisRange scales must be set before any member that reads them. The tick-value
+ * lists and range tests start from those scales and leave out what lies outside the visible part.
+ * The whole of each axis is visible until SetXView or SetYView selects less.
  * Of the IChartDataModel members, IsLogarithmic returns false, some forward to XAxis, and Points,
  * Scale and the ToDisplayY overloads throw NotSupportedException.
  */
@@ -69,6 +71,77 @@
 	}
 	private float xScale = 1f;
 	private float yScale = 1f;
+	private AxisView xView = new AxisView(0.0, 1.0);
+	private AxisView yView = new AxisView(0.0, 1.0);
+	/// <summary>
+	/// This is the part of one axis that fills the plot, given as two relative positions. The whole
+	/// axis runs from 0 to 1.
+	/// </summary>
+	private sealed class AxisView
+	{
+		private const double EdgeTolerance = 1E-09;
+		private readonly double start;
+		private readonly double end;
+		public AxisView(double start, double end)
+		{
+			if (!(start >= 0.0 && start < end && end <= 1.0))
+			{
+				throw new ArgumentException("The visible part of an axis must satisfy 0 <= start < end <= 1.");
+			}
+			this.start = start;
+			this.end = end;
+		}
+		public double Start
+		{
+			get
+			{
+				return start;
+			}
+		}
+		public double End
+		{
+			get
+			{
+				return end;
+			}
+		}
+		public bool IsWhole
+		{
+			get
+			{
+				return start == 0.0 && end == 1.0;
+			}
+		}
+		public double Project(double position)
+		{
+			return IsWhole ? position : (position - start) / (end - start);
+		}
+		public List<double> ProjectAll(List<double> positions)
+		{
+			if (IsWhole)
+			{
+				return positions;
+			}
+			List<double> visible = new List<double>();
+			foreach (double position in positions)
+			{
+				if (Overlaps(position, position))
+				{
+					visible.Add(Project(position));
+				}
+			}
+			return visible;
+		}
+		/// <summary>
+		/// The tolerance keeps a position that misses the edge of the view only by rounding.
+		/// </summary>
+		public bool Overlaps(double position1, double position2)
+		{
+			double first = Project(position1);
+			double second = Project(position2);
+			return Math.Min(first, second) <= 1.0 + EdgeTolerance && Math.Max(first, second) >= -EdgeTolerance;
+		}
+	}
 	public Plot2DTransform()
 	{
 	}
@@ -120,6 +193,51 @@
 			yScale = value;
 		}
 	}
+	public double XViewStart
+	{
+		get
+		{
+			return xView.Start;
+		}
+	}
+	public double XViewEnd
+	{
+		get
+		{
+			return xView.End;
+		}
+	}
+	public double YViewStart
+	{
+		get
+		{
+			return yView.Start;
+		}
+	}
+	public double YViewEnd
+	{
+		get
+		{
+			return yView.End;
+		}
+	}
+	/// <summary>
+	/// This selects the part of the X axis that fills the plot, as relative positions between 0
+	/// and 1. Example: 0.25 and 0.75 show the middle half. SetYView does the same for the Y axis.
+	/// </summary>
+	public void SetXView(double start, double end)
+	{
+		xView = new AxisView(start, end);
+	}
+	public void SetYView(double start, double end)
+	{
+		yView = new AxisView(start, end);
+	}
+	public void ResetView()
+	{
+		xView = new AxisView(0.0, 1.0);
+		yView = new AxisView(0.0, 1.0);
+	}
 	public RectangleF PlotBounds
 	{
 		get
@@ -133,60 +251,83 @@
 	}
 	/// <summary>
 	/// The major, minor and custom value lists of the two scales are exposed under these names.
+	/// When only part of an axis is visible, each read builds a new list that holds the visible
+	/// entries, projected so that 0 and 1 are the ends of the visible part.
 	/// </summary>
 	public List<double> Minimums
 	{
 		get
 		{
-			return xAxis.MajorValues;
+			return xView.ProjectAll(xAxis.MajorValues);
 		}
 	}
 	public List<double> XAxisPoints
 	{
 		get
 		{
-			return xAxis.MinorValues;
+			return xView.ProjectAll(xAxis.MinorValues);
 		}
 	}
 	public List<double> Maximums
 	{
 		get
 		{
-			return yAxis.MajorValues;
+			return yView.ProjectAll(yAxis.MajorValues);
 		}
 	}
 	public List<double> YAxisPoints
 	{
 		get
 		{
-			return yAxis.MinorValues;
+			return yView.ProjectAll(yAxis.MinorValues);
 		}
 	}
 	public List<double> Steps
 	{
 		get
 		{
-			return xAxis.CustomValues;
+			return xView.ProjectAll(xAxis.CustomValues);
 		}
 	}
 	public List<double> Ticks
 	{
 		get
 		{
-			return yAxis.CustomValues;
-		}
-	}
-	/// <summary>
-	/// A point counts as contained only when both coordinates are in range on their own axes.
-	/// ContainsRect likewise needs an overlap on both axes.
+			return yView.ProjectAll(yAxis.CustomValues);
+		}
+	}
+	/// <summary>
+	/// A point counts as contained only when both coordinates are in range on their own axes and
+	/// in the visible part of them. ContainsRect likewise needs an overlap on both axes.
 	/// </summary>
 	public bool ContainsPoint(double x, double y)
 	{
-		return xAxis.IsInRange(x) && yAxis.IsInRange(y);
+		return IsVisible(xAxis, xView, x) && IsVisible(yAxis, yView, y);
 	}
 	public bool ContainsRect(double x1, double y1, double x2, double y2)
 	{
-		return xAxis.OverlapsRange(x1, x2) && yAxis.OverlapsRange(y1, y2);
+		return OverlapsVisible(xAxis, xView, x1, x2) && OverlapsVisible(yAxis, yView, y1, y2);
+	}
+	private static bool IsVisible(AxisScale2 axis, AxisView view, double value)
+	{
+		if (!axis.IsInRange(value))
+		{
+			return false;
+		}
+		if (view.IsWhole)
+		{
+			return true;
+		}
+		double position = axis.GetRelativePosition(value);
+		return view.Overlaps(position, position);
+	}
+	private static bool OverlapsVisible(AxisScale2 axis, AxisView view, double value1, double value2)
+	{
+		if (!axis.OverlapsRange(value1, value2))
+		{
+			return false;
+		}
+		return view.IsWhole || view.Overlaps(axis.GetRelativePosition(value1), axis.GetRelativePosition(value2));
 	}
 	public double XAxisRelative(double value)
 	{
@@ -205,15 +346,17 @@
 		return ToPixels(value, true);
 	}
 	/// <summary>
-	/// When relative is true, the value is first turned into a relative position by the X scale,
-	/// and the result is then multiplied by xScale. Example: a relative position of 0.5 with xScale
-	/// 200 gives 100.
+	/// When relative is true, the value is first turned into a relative position by the X scale
+	/// and projected into the visible part of the axis. The result is then multiplied by xScale.
+	/// Example: a relative position of 0.6 with xScale 200 gives 120 when the whole axis is visible,
+	/// and 140 when 0.25 to 0.75 is. When relative is false, the value is already a position in the
+	/// visible part, like the entries of the tick-value lists.
 	/// </summary>
 	public float ToDisplayX(double value, bool relative)
 	{
 		if (relative)
 		{
-			value = xAxis.GetRelativePosition(value);
+			value = xView.Project(xAxis.GetRelativePosition(value));
 		}
 		return (float)(value * xScale);
 	}
@@ -221,7 +364,7 @@
 	{
 		if (relative)
 		{
-			value = yAxis.GetRelativePosition(value);
+			value = yView.Project(yAxis.GetRelativePosition(value));
 		}
 		return (float)(value * yScale);
 	}
